The texts of a record can be edited slot by slot, through their names, or all at once by clearing or copying, but the object keeps no trace of what they were before. A caller cannot tell whether anything needs storing again, which text was touched, or take edits back. We want a caller to be able to fix the current texts as the reference state, ask whether any text or one given slot differs from it, and return to it. A fresh object has no changes; clearing and copying count as edits. Reading, writing and slot order stay as they are.

The class holds one array of 19 strings and nothing else. Reset writes "" into every slot, CopyFrom overwrites all slots from another object or clears them when the source is null, and the named setters assign straight into the array, as Rohrform does with slot 17 and Pruefart with slot 18. Each of these discards the previous string the moment it runs. Afterwards the object can only report what the texts are now, never whether they differ from what was loaded or last stored.

That leaves a caller who wants to ask "save the edits?" or offer a cancel with only one option: keep a second Texts, fill it through CopyFrom and compare slot by slot over Count. It can be done, but the comparison depends on the slot layout, and this class is the one that owns that layout. It makes sense for the class to hold the reference state itself and answer the question.

The obvious alternative is a modified flag set on every write. I decide against it because the writes do not go through one point: the named setters store directly into the array, so all of them would have to be rerouted, and a setter added later that assigns directly would silently escape the flag. A flag also stays set when a user types something and then restores the old text, and it holds nothing to go back to. A second array of accepted texts avoids all three problems. The setters stay exactly as they are, and the answer comes from comparing the two arrays when somebody asks.

So I add an accepted array with the same length as texts, taken from texts.Length so that 19 remains the only number to maintain. AcceptChanges copies the current strings into it, RevertChanges copies them back, IsChanged compares one slot, and HasChanges asks IsChanged for each slot until one differs. The constructor calls AcceptChanges after Reset, so a new object starts with "" on both sides. Without that call the accepted slots would be null, and a fresh object would claim that every slot had changed.

Take a caller who sets Rohrform to "Kreis", accepts, and then sets it to "Ei". Under the present lines the object just holds "Ei" and "Kreis" is gone. With the new members HasChanges is true, IsChanged(17) is true and IsChanged(18) is false. Setting Rohrform back to "Kreis" by hand makes HasChanges false again, and calling RevertChanges instead gives "Kreis" without the caller having to remember it.

The bulk operations need a clear rule. Reset and CopyFrom keep touching only texts and leave the reference alone. If "Kreis" is accepted and CopyFrom(null) follows, slot 17 becomes "" as it does now, and HasChanges then reports true, because from the user's side that is an edit like any other. It also means RevertChanges can bring back texts that were cleared by mistake. Code that fills an object as a load step has to call AcceptChanges afterwards, and I say in the comments on both methods that the reference is kept, since this is the one thing a caller could easily get wrong.

For IsChanged I follow the tolerant index rule that the class documents for reading, where an index out of range gives "" instead of an exception. Here it gives false, so IsChanged(19) and IsChanged(-1) are harmless. The comparison is the ordinary string comparison, so upper and lower case matter. A null assigned through a setter counts as different from "", which is correct in the sense that the slot really holds something else.

The stored form needs care, because the header comment ties stored blobs to the slot index. Data reads the texts through GetText, and neither Count nor the slot numbers change, so the accepted strings never show up among the slots. The extra memory is one small array of references per object, and the strings themselves are shared.

A test should pin down that a new object reports no changes, that a write through a named property is noticed just as much as one by index, and that writing the accepted value back clears the report. It should also check that Reset and CopyFrom count as changes until accepted, that RevertChanges restores every slot, and that an edit after AcceptChanges does not leak into the accepted texts. The last one holds because the two arrays are separate and only their elements are copied.

@@ -2,7 +2,9 @@
  * Holds nineteen text fields in a fixed array. Fields are reached by index through GetText and
  * SetText, or through named properties that are each bound to one slot. Data stores the texts by
  * index, so the slot of each property must stay fixed for stored blobs to read back into the same
- * fields. Slots start as "" after Reset.
+ * fields. Slots start as "" after Reset. A second array holds the texts as of the last
+ * AcceptChanges, so that a caller can find out which slots differ from that state and can go back
+ * to it. It is not part of the slots that are reached by index.
  */
 using NORDELIX.Sys;
 using System;
@@ -13,14 +15,21 @@
     public class Texts
     {
         private readonly string[]  texts;
+        // Reference state for HasChanges, IsChanged and RevertChanges, slot by slot.
+        private readonly string[]  accepted;
 
         public Texts()
         {
             // 19 matches the named properties for slots 0 to 18 and is reported as Count.
             texts = new string[19];
+            accepted = new string[texts.Length];
             Reset();
+            AcceptChanges();
         }
 
+        /// <summary>
+        /// Clears every slot to "". The accepted texts are kept, so this counts as a change.
+        /// </summary>
         public void Reset()
         {
             for (int i=0; i<texts.Length; i++) texts[i] = "";
@@ -28,6 +37,8 @@
 
         /// <summary>
         /// Copies every slot's string from source; a null source clears all slots to "".
+        /// The accepted texts are neither copied nor altered; call AcceptChanges afterwards if the
+        /// copied texts are to be the new reference state.
         /// </summary>
         public void CopyFrom(Texts source)
         {
@@ -35,6 +46,18 @@
         }
 
         public int Count => texts.Length;
+
+        /// <summary>
+        /// True if at least one slot differs from its accepted text.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                for (int i=0; i<texts.Length; i++) if (IsChanged(i)) return true;
+                return false;
+            }
+        }
 
         /// <summary>
         /// An out-of-range index returns "" instead of throwing.
@@ -75,5 +98,29 @@
         public string Richtung { get => texts[16]; set => texts[16] = value; }
         public string Rohrform { get => texts[17]; set => texts[17] = value; }
         public string Pruefart { get => texts[18]; set => texts[18] = value; }
+
+        /// <summary>
+        /// True if the slot differs from its accepted text. An out-of-range index returns false.
+        /// </summary>
+        public bool IsChanged(int index)
+        {
+            return (index >= 0) && (index < texts.Length) && (texts[index] != accepted[index]);
+        }
+
+        /// <summary>
+        /// Makes the current texts the reference state, e.g. after loading or storing them.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            texts.CopyTo(accepted, 0);
+        }
+
+        /// <summary>
+        /// Puts every slot back to its accepted text.
+        /// </summary>
+        public void RevertChanges()
+        {
+            accepted.CopyTo(texts, 0);
+        }
     }
 }
